A pattern that fully describes a value is sometimes treated as not matching it. With "1|10", the value "10" is rejected, so the dependent text block gets its default text, and value storyboards are picked by the same faulty test. A pattern should count whenever it can cover the whole value, regardless of how its alternatives are ordered. Partial matches must still be rejected, and the first fitting pattern should still win.

Both places that choose something by pattern, the dependent text lookup and the value storyboard lookup, ask the regex for its first match and then compare that match's text with the value. That is not the same as asking whether the pattern can match the whole value. A .NET regex takes the first alternative that succeeds and has no reason to look further, so a shorter match hides a complete one. The comparison then fails and the pattern is passed over.

With pattern "1|10" and value "10", the present code gets the match "1", compares it with "10" and moves on. If no later pattern fits, the dependent block receives DefaultValue. The lazy pattern \d+? has the same trouble with "12", because it stops at "1". Once the condition is anchored at both ends, "1" fails to reach the end of "10", the engine backtracks to the second alternative, and the pattern is accepted. In the same way \d+? is forced to extend to "12". Pattern \d+ against "12a" is rejected before and after, since nothing in it can consume the "a".

Walking on with NextMatch would not help, because it continues after the first match instead of retrying the same position. Asking authors to write "10|1" only moves the trap into every pattern. So I anchor the pattern itself, and I do it in one shared helper, because the two lookups carry the same test and should not drift apart. The non-capturing group matters: without it, the anchors would bind to the outer alternatives only, and "1|10" would accept anything starting with "1". It also leaves numbered backreferences alone. I use \z instead of $, since $ also matches before a final line break and would let "12" plus a newline pass as \d+, which today's comparison refuses.

Any value accepted today is still accepted, because a first match that spans the value is also a match between the anchors. The visible difference is that an earlier pattern may now win where it used to be skipped in favour of a later one or the default. That is the intended result, but an author who unknowingly relied on the skip will see another text or storyboard. One narrow cost remains: a pattern that turns on (?x) and ends in an unterminated # comment would swallow the closing parenthesis and fail to parse. I consider that very unlikely for patterns matched against short title values, and a newline before the parenthesis would break ordinary patterns.

Tests should pin "1|10" against "10" and "1" as accepted and against "100" as rejected, \d+? against "12" as accepted, \d+ against "12a" and against "12" with a trailing newline as rejected, and an empty pattern against an empty value as accepted. The dependent text and the storyboard choice should each get at least the "1|10" case, plus one with two fitting patterns where the first enumerated one is chosen.

@@ -313,16 +313,28 @@
 			}
 			foreach (KeyValuePair<string, string> keyValuePair in textBlockDependencyPair.Dependencies)
 			{
-				Match match = new Regex(keyValuePair.Key).Match(value);
-				// Requires a whole-value match. For example, pattern \d+ against "12a" matches
-				// only "12", so it is rejected.
-				if (match.Success && match.ToString() == value)
+				// Requires a whole-value match. For example, pattern \d+ is rejected for "12a",
+				// because it cannot cover the trailing "a".
+				if (TitleWindowBase<S>.IsWholeValueMatch(keyValuePair.Key, value))
 				{
 					this.SetTextBlockTextInternal(textBlockDependencyPair.Dependent, keyValuePair.Value);
 					return;
 				}
 			}
 			this.SetTextBlockTextInternal(textBlockDependencyPair.Dependent, textBlockDependencyPair.DefaultValue);
+		}
+
+		/// <summary>
+		/// True when the pattern can match the value from its first to its last character. The
+		/// anchors make the regex engine try every alternative, so "1|10" accepts "10", although
+		/// an unanchored search would stop at "1".
+		/// </summary>
+		private static bool IsWholeValueMatch(string pattern, string value)
+		{
+			// The group keeps a top-level alternation between both anchors. \z is used instead of
+			// $, because $ would also accept a value with an extra line break at its end.
+			Regex regex = new Regex("\\A(?:" + pattern + ")\\z");
+			return regex.IsMatch(value);
 		}
 
 		/// <summary>
@@ -363,9 +375,7 @@
 						string pattern = enumerator.Current;
 						if (string.Compare(pattern, TitleWindowBase<S>.s_defaultRegexSbName, true) != 0)
 						{
-							Regex regex = new Regex(pattern);
-							Match match = regex.Match(value);
-							if (match.Success && match.ToString() == value)
+							if (TitleWindowBase<S>.IsWholeValueMatch(pattern, value))
 							{
 								Storyboard sb;
 								sbRegex.TryGetValue(pattern, out sb);
